When writing a project fails part-way, the partly written ".tmp" file stays next to the project. It stays until the next save, or forever if the user never saves again. This happens both for storage errors and for exceptions that reach the caller. A failed write should leave no partial temporary file behind, and the existing target should stay untouched.

PersistToFile writes the project to `filePath + ".tmp"` inside a try. That try catches only StorageException. On a StorageException it logs the error, sets `error` and returns. Any other exception leaves the method directly. In neither case is the temporary file touched. The persister is disposed by the using inside SaveProjectToFile, so the handle is closed, but a truncated file remains on disk. Take a save to "project.stix" where Persist throws a StorageException halfway. Today the error is logged, "project.stix" is unchanged, and "project.stix.tmp" stays with partial content. If Persist throws an InvalidOperationException instead, the exception reaches the caller and the same partial file stays. The only cleanup is DeleteExistingTemporaryFile at the start of the next save.

I want the cleanup to run whenever the write did not complete, whatever the exception. So I track completion with a local flag that is set right after SaveProjectToFile returns. A finally block then removes the temporary file when the flag is still false. A finally runs for both the caught StorageException and the exceptions that propagate, and it changes neither: the StorageException is still logged and returns, and other exceptions still reach the caller. For the removal I reuse DeleteExistingTemporaryFile. It already checks File.Exists, so nothing happens when Create failed before any file existed. It goes through DeleteTemporaryFile, which catches SystemException, so it cannot replace a propagating exception with a new one. If that delete fails, it logs and sets `error`, which is consistent since the save has already failed. I deliberately do not clean up after a failed move: at that point the temporary file holds a complete project and is worth keeping.

The order is safe. When Persist throws inside the using, Dispose runs first, then the catch, then the finally, so the file is closed before it is deleted. The comment on DeleteExistingTemporaryFile mentions only the directory case and needs to mention both uses.

With the change, the StorageException example logs the same message, leaves "project.stix" unchanged and leaves no "project.stix.tmp". The InvalidOperationException example still throws, but also leaves no temporary file. A test should use a persister creator whose persister writes some bytes and then throws. It should check both exception kinds, and assert that the target keeps its content and the ".tmp" path does not exist.

@@ -138,17 +138,28 @@
                 return;
             }
 
+            bool written = false;
             try
             {
                 // The project is written to the temporary path, so the existing target stays
                 // intact when writing fails.
                 SaveProjectToFile(persisterCreator, temporaryTarget);
+                written = true;
             }
             catch (StorageException exception)
             {
                 Logger.Error(Resources.FilePersister_SaveFile_Unsuccessful + Environment.NewLine +
                              GetExceptionMessage(exception));
                 error = true;
+            }
+            finally
+            {
+                // A write that did not complete, whatever the exception, must not leave a partial
+                // temporary file behind. Exceptions other than StorageException still reach the caller.
+                if (!written)
+                {
+                    DeleteExistingTemporaryFile(temporaryTarget);
+                }
             }
 
             if (error)
@@ -205,8 +216,9 @@
 
         private void DeleteExistingTemporaryFile(string temporaryTarget)
         {
-            // File.Exists is false for a directory at this path, so such a directory is not
-            // deleted here.
+            // Used both for a file left by an earlier save and for a partial file from a failed
+            // write. File.Exists is false for a directory at this path, so such a directory is
+            // not deleted here.
             if (File.Exists(temporaryTarget))
             {
                 DeleteTemporaryFile(temporaryTarget);
